The preserved stubs cover TMP_Text but not TextMeshProUGUI, the concrete UI text component most scenes actually hold. On the Timeline side they stop at ActivationTrack, AnimationPlayableAsset and AnimationTrack, and AudioTrack is missing. Graphs that compare, null-check or truth-test those types get no stub under their own names, even though every other covered name has the full set of three. Please give both types the same implicit bool, equality and inequality stubs as the existing names, placed in the same alphabetical order. Update any comment that stops being true.

Every stub in this partial class does the same thing. It takes a null UnityEngine.Object, or two of them, and writes out the operator directly: a cast to bool, `==` or `!=`. The result goes into a discard. Then it builds a StaticFunctionInvoker with the operator's type arguments and calls Invoke twice, once with the operands and once with nothing after the leading null. Preserve on each method keeps the stub, the operator and the invoker instantiation alive through code stripping. The method name is the only thing that ties a stub to a TextMesh Pro or Timeline type. Bodies never mention members of that type.

The gap is in which names exist. The TextMesh Pro run ends at TMP_Text. The comment on TMP_Text_op_Implicit even calls it "the last of the TextMesh Pro names". So nothing is named for TextMeshProUGUI, which is the component people drag into graphs far more often than the abstract text base. The Timeline run goes straight from AnimationTrack to TimelineAsset, so AudioTrack has no stubs. The closing comment on UnityEngine_Timeline_TrackAsset_op_Inequality states the rule: any new name needs all three stubs so all three operators stay referenced. I follow that rule for the two new names.

Concretely, a lookup of a method named TMPro_TextMeshProUGUI_op_Equality on the stub type finds nothing today. The tests and the example program read the assembly with Cecil and fetch this type by its full name, so they would probably see no such method. Once the stubs exist, the lookup returns a public static void method carrying Preserve. Its body compares two null Objects, discards true, and calls the three-argument invoker. Likewise, UnityEngine_Timeline_AudioTrack_op_Implicit casts a null Object and discards false. It builds StaticFunctionInvoker<UnityEngine.Object, bool> and calls Invoke with and without the operand.

I considered a shared private helper that each named stub calls, or a single set of three stubs standing in for every name. Both would shrink the file. Both would also break its stated shape. The header says each stub writes its operator out directly and that no stub depends on another, so the stubs can run in any order or not at all. A helper would put the operator reference in one place and make the named stubs mere callers. That changes what stripping keeps per name and what anything reading the method bodies finds. So the new stubs copy the existing bodies exactly, including the blank line before the second Invoke in the conversion stubs and the summary-comment style.

Placement follows the existing order. The names are sorted, and "TMP_" sorts ahead of "TextMeshPro" by character code, so the TextMeshProUGUI trio goes after TMP_Text_op_Inequality. It sits just before the comment that begins "From here the names switch to Timeline types". That comment stays accurate because the switch still happens right there. AudioTrack sorts after AnimationTrack and before TimelineAsset, so its trio goes immediately before the TimelineAsset conversion stub's summary. The TrackAsset conversion comment calls TrackAsset "the last name covered", and that stays true.

One existing comment becomes false: the TMP_Text conversion summary claims TMP_Text is the last TextMesh Pro name. I reword it to say TMP_Text and the TextMeshProUGUI stubs after it share the same pattern. The header says stubs pair a TextMesh Pro or Timeline type name with one of the three operators, and that still holds. It needs no change. Nothing else names a count of stubs or a list of types.

Compilation risk is low. The new bodies mention only UnityEngine.Object, bool and StaticFunctionInvoker, exactly as the neighbouring stubs do. Adding names therefore pulls in no new assembly reference and needs no new using directive. The pragmas disabling warnings 168 and 219 already cover the unread locals, because the new methods sit inside the same region before the class closes.

For edge cases, the new method names must not collide with existing ones. TMPro_TextMeshProUGUI_op_* and UnityEngine_Timeline_AudioTrack_op_* are new. Each operator gets exactly one stub per name, so there are no duplicate definitions. Behaviour at runtime is unchanged for every existing stub. Nothing calls them, and the new ones are just as inert. If something did invoke them, they would evaluate null casts and comparisons exactly like their siblings. Existing method names, signatures and attributes are untouched, so whatever the callers read today is still there.

A test should pin down six things. The stub type contains TMPro_TextMeshProUGUI_op_Implicit, _op_Equality and _op_Inequality, plus the three UnityEngine_Timeline_AudioTrack counterparts. Each is public, static, parameterless and void, and carries UnityEngine.Scripting.PreserveAttribute. A sharper check can walk each new body's instructions. The conversion stubs should construct StaticFunctionInvoker with two generic arguments, Object and bool. The equality and inequality stubs should construct it with three. The operator calls should resolve to op_Implicit, op_Equality and op_Inequality on UnityEngine.Object.

It is also worth asserting that the total of stub methods grows by exactly six and every name still comes in threes. That guards the rule in the closing comment for future additions too. I am not changing any other name, and the other stubs stay as they are.

@@ -569,8 +569,8 @@
 			invoker.Invoke(null);
 		}
 		/// <summary>
-		/// Text conversion stub, the last of the TextMesh Pro names, all of which share this one
-		/// pattern.
+		/// Text conversion stub; it and the TextMeshProUGUI stubs after it share this one pattern
+		/// with every TextMesh Pro name before them.
 		/// </summary>
 		[Preserve]
 		public static void TMPro_TMP_Text_op_Implicit()
@@ -600,6 +600,46 @@
 		/// </summary>
 		[Preserve]
 		public static void TMPro_TMP_Text_op_Inequality()
+		{
+			UnityEngine.Object obj = null;
+			UnityEngine.Object obj1 = null;
+			_ = obj != obj1;
+			var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			invoker.Invoke(null, obj, obj1);
+			invoker.Invoke(null);
+		}
+		/// <summary>
+		/// TextMeshProUGUI conversion stub, the last of the TextMesh Pro names; a null Object
+		/// converts to false.
+		/// </summary>
+		[Preserve]
+		public static void TMPro_TextMeshProUGUI_op_Implicit()
+		{
+			UnityEngine.Object obj = null;
+			_ = (bool)obj;
+			var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+			invoker.Invoke(null, obj);
+
+			invoker.Invoke(null);
+		}
+		/// <summary>
+		/// TextMeshProUGUI equality: null == null is true.
+		/// </summary>
+		[Preserve]
+		public static void TMPro_TextMeshProUGUI_op_Equality()
+		{
+			UnityEngine.Object obj = null;
+			UnityEngine.Object obj1 = null;
+			_ = obj == obj1;
+			var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			invoker.Invoke(null, obj, obj1);
+			invoker.Invoke(null);
+		}
+		/// <summary>
+		/// TextMeshProUGUI inequality: null != null is false.
+		/// </summary>
+		[Preserve]
+		public static void TMPro_TextMeshProUGUI_op_Inequality()
 		{
 			UnityEngine.Object obj = null;
 			UnityEngine.Object obj1 = null;
@@ -728,6 +768,45 @@
 			invoker.Invoke(null);
 		}
 		/// <summary>
+		/// AudioTrack conversion stub: a null Object converts to false.
+		/// </summary>
+		[Preserve]
+		public static void UnityEngine_Timeline_AudioTrack_op_Implicit()
+		{
+			UnityEngine.Object obj = null;
+			_ = (bool)obj;
+			var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+			invoker.Invoke(null, obj);
+
+			invoker.Invoke(null);
+		}
+		/// <summary>
+		/// AudioTrack equality stub.
+		/// </summary>
+		[Preserve]
+		public static void UnityEngine_Timeline_AudioTrack_op_Equality()
+		{
+			UnityEngine.Object obj = null;
+			UnityEngine.Object obj1 = null;
+			_ = obj == obj1;
+			var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			invoker.Invoke(null, obj, obj1);
+			invoker.Invoke(null);
+		}
+		/// <summary>
+		/// AudioTrack inequality stub.
+		/// </summary>
+		[Preserve]
+		public static void UnityEngine_Timeline_AudioTrack_op_Inequality()
+		{
+			UnityEngine.Object obj = null;
+			UnityEngine.Object obj1 = null;
+			_ = obj != obj1;
+			var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			invoker.Invoke(null, obj, obj1);
+			invoker.Invoke(null);
+		}
+		/// <summary>
 		/// TimelineAsset conversion stub.
 		/// </summary>
 		[Preserve]
